The comment page of the session info form offers a bare text box for notes about a testing session. Notes are often written at several moments, yet nothing helps the user record when each was made; the date and time must be typed by hand. Let the user put the current date and time into the comment with one click, or with F5 while typing. It should start its own line where the user is writing, or at the end if the box is untouched, and never overwrite existing text. Typing should continue straight after it. The box may become slightly shorter.

The page holds one multiline box with a vertical scroll bar, and the header comment sums up its whole job: the record's Comment goes into the box at the start and the edited text goes back later. Between those two moments the box is plain. A user who adds a remark in the morning and another in the afternoon gets two pieces of text with nothing between them that says when either was written, unless the user reads a clock and types it.

The need is therefore inside this page and not in the record. I could imagine a separate date for every remark, but the record has a single Comment string, and both master and component records go through this same page. Writing the time into the text itself keeps that string as the only thing stored. It also means that the existing copy back picks the stamp up as ordinary text, with no new field and no change to what a saved comment is.

I considered stamping automatically, for instance whenever the user starts typing. That would change the comment of someone who only fixes a spelling mistake, and it would alter results for people who never asked for it. An explicit action is safer: a button under the box, plus F5 while the box has focus, which is the key Notepad uses for the same purpose. If neither is used, the text that leaves the page is just what the user typed.

The main question is where the stamp goes. The obvious answer is to replace the selection, as a paste does, but this is risky here. A Windows Forms text box normally selects its whole content when it first receives focus from the keyboard. A user who tabs into a box holding "Headset changed" and presses F5 would lose that remark. So GetTimeStampPosition takes SelectionStart plus SelectionLength, the end of the selection, and InsertTimeStamp collapses the selection to that point before anything is inserted.

With that example, the selection starts at 0 and is 15 characters long, so the position is 15. The character before it is "d", not a line feed, so BuildTimeStamp puts a line break in front. In a US English setup on 1 June 2024 at 2:05 PM the box then holds "Headset changed", a line break, and "6/1/2024 2:05 PM - " with the caret after the dash. Today F5 has no handler on this box, and the user would have to type all of that.

The second case is a click on the button before the box has ever had focus. The caret of an untouched box is at 0, which says nothing about the user's wish, and the stamp would land in front of the old remarks. That is why I keep m_commentVisited, which the Enter handler sets. Until it is true the position is the length of the text, so for the same 15 characters the click also gives position 15 and the same result as above.

An alternative to the flag is to move the caret to the end once, right after the text is loaded. I prefer not to, because setting a selection in advance can also suppress the select-all that a keyboard user gets on first entry. That would be a change in how the box behaves for people who never use the stamp. The flag only affects the stamp position and leaves normal focus handling alone.

The line break rule needs care at the edges. For an empty comment the position is 0, the first half of the condition is false, and the character lookup is never reached, so the result is just the stamp with no blank line above it. If the text ends in a line break, the character before the position is a line feed and no second break is added. If the caret is in the middle of a line, that line is split and its remainder follows the stamp; nothing is dropped.

The order of steps in InsertTimeStamp matters. The position is worked out first, because calling Focus raises Enter on the box, which sets the flag, and may select everything. After focus has moved, Select puts the caret back at the computed position with length 0, so whatever the focus change did to the selection is irrelevant. Moving focus is wanted for its own sake too: after a click the button would otherwise keep it, and the user would have to click back into the box to write the remark.

For the insertion I use the Paste overload of TextBox that takes a string, and not an assignment to SelectedText. Both replace the current selection, which is empty at that point, but the assignment clears the undo buffer while Paste keeps it. Someone who presses F5 by mistake can then take it back with the usual undo. ScrollToCaret follows because a long comment with the stamp at its end may have that end outside the visible part of the box.

The date uses the "g" format, short date and short time in the user's own regional settings. The comment is free text meant for people, and nothing in this page parses it, so following local habit seems right to me. The consequence is that a comment edited on two machines with different settings can contain two styles of date. I accept that; a fixed format would look foreign to most users and serve only a reader program that I have no reason to expect.

The layout has to make room. I reduce the height of the box from 159 to 131, which frees 28 pixels: 23 for the button and 5 for the gap above it. The button starts at the same left offset as the heading label, 14, and its bottom edge is at 180. Its TabIndex is 1, directly after the box, so tabbing order stays natural. I write the control types with their full names, as the neighbouring declarations do, since another namespace in use could define a Button too.

The key handler compares KeyData with F5, so combinations with Shift, Ctrl or Alt are left alone, and it marks the event as handled only for the plain key. TestSessionInfoForm builds this page from either kind of record through the two constructors, and their signatures do not change, so it needs nothing new. I still have to check that the form does not use F5 as a shortcut of its own; if it does, the form would probably take the key first and the button would remain as the way in.

A test should fix the position and break rules, since that is where a mistake would cost the user text. Useful cases are an empty comment, a comment ending in a line break, a fully selected comment that must survive intact, and a button click before the box has had focus. BuildTimeStamp receives the time as an argument, so the exact string can be checked without depending on the clock, provided the test fixes the culture. One more case should confirm that a comment passes through unaltered when the stamp is never used.

@@ -2,7 +2,8 @@
  * Shows one multiline comment box for either a master test record or a component test record. Each
  * constructor copies that record's Comment into the box, links the label to the group as its
  * heading, and starts the page hidden. UpdateMasterTestRecordInfoInMemory later copies the edited
- * text back.
+ * text back. A button under the box, or F5 while typing in it, writes the current date and time
+ * into the comment, so that notes made at different moments can be told apart.
  */
 using System.Windows.Forms;
 using Ui;
@@ -63,6 +64,71 @@
 			else
 			{
 				m_ctr.Comment = txtComment.Text;	
+			}
+		}
+
+		/// <summary>
+		/// True once the comment box has had focus. Until then its caret says nothing about where
+		/// the user wants to write.
+		/// </summary>
+		private bool m_commentVisited;
+
+		/// <summary>
+		/// The caret, or the end of the selection so that no selected text is lost. If the box has
+		/// not been visited yet, the end of the comment.
+		/// </summary>
+		private int GetTimeStampPosition()
+		{
+			if (!m_commentVisited)
+			{
+				return txtComment.Text.Length;
+			}
+			return txtComment.SelectionStart + txtComment.SelectionLength;
+		}
+
+		/// <summary>
+		/// Date and time in the user's regional format, with a line break in front unless the
+		/// position already is at the start of a line.
+		/// </summary>
+		private string BuildTimeStamp(int position, System.DateTime time)
+		{
+			string stamp = time.ToString("g") + " - ";
+			if (position > 0 && txtComment.Text[position - 1] != '\n')
+			{
+				stamp = System.Environment.NewLine + stamp;
+			}
+			return stamp;
+		}
+
+		private void InsertTimeStamp()
+		{
+			// Taking the focus can change the selection, so find the position first.
+			int position = GetTimeStampPosition();
+			string stamp = BuildTimeStamp(position, System.DateTime.Now);
+
+			txtComment.Focus();
+			txtComment.Select(position, 0);
+			// Unlike setting SelectedText, this keeps the undo buffer.
+			txtComment.Paste(stamp);
+			txtComment.ScrollToCaret();
+		}
+
+		private void btnInsertTime_Click(object sender, System.EventArgs e)
+		{
+			InsertTimeStamp();
+		}
+
+		private void txtComment_Enter(object sender, System.EventArgs e)
+		{
+			m_commentVisited = true;
+		}
+
+		private void txtComment_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == System.Windows.Forms.Keys.F5)
+			{
+				InsertTimeStamp();
+				e.Handled = true;
 			}
 		}
 
@@ -82,6 +148,7 @@
 				this.grpComment = null;
 				this.txtComment = null;
 				this.lblComment = null;
+				this.btnInsertTime = null;
 					}
 					m_disposed = true;
 				}
@@ -97,6 +164,7 @@
 			this.grpComment = new Ui.GroupBox();
 			this.txtComment = new System.Windows.Forms.TextBox();
 			this.lblComment = new System.Windows.Forms.Label();
+			this.btnInsertTime = new System.Windows.Forms.Button();
 			this.grpComment.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -104,6 +172,7 @@
 			// 
 			this.grpComment.Controls.Add(this.txtComment);
 			this.grpComment.Controls.Add(this.lblComment);
+			this.grpComment.Controls.Add(this.btnInsertTime);
 			this.grpComment.Location = new System.Drawing.Point(3, 3);
 			this.grpComment.Name = "grpComment";
 			this.grpComment.Size = new System.Drawing.Size(456, 197);
@@ -114,8 +183,20 @@
 			this.txtComment.Multiline = true;
 			this.txtComment.Name = "txtComment";
 			this.txtComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtComment.Size = new System.Drawing.Size(424, 159);
+			this.txtComment.Size = new System.Drawing.Size(424, 131);
 			this.txtComment.TabIndex = 0;
+			this.txtComment.Enter += new System.EventHandler(this.txtComment_Enter);
+			this.txtComment.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtComment_KeyDown);
+			// 
+			// btnInsertTime
+			// 
+			this.btnInsertTime.Location = new System.Drawing.Point(14, 157);
+			this.btnInsertTime.Name = "btnInsertTime";
+			this.btnInsertTime.Size = new System.Drawing.Size(190, 23);
+			this.btnInsertTime.TabIndex = 1;
+			this.btnInsertTime.Text = "Insert Date and Time (F5)";
+			this.btnInsertTime.UseVisualStyleBackColor = true;
+			this.btnInsertTime.Click += new System.EventHandler(this.btnInsertTime_Click);
 			// 
 			// lblComment
 			// 
@@ -140,6 +221,7 @@
 		private Ui.GroupBox grpComment;
 		private System.Windows.Forms.TextBox txtComment;
 		private System.Windows.Forms.Label lblComment;
+		private System.Windows.Forms.Button btnInsertTime;
 		#endregion
 	}
 }
